A manipulator binding can only ever be tied to the first coupler it is given. Any later assignment of a different coupler is silently ignored. Updates and defaults then keep going to the old coupler, and the user's changes on the new one never reach the binding. A coupler that arrives after the binding was hidden also stays visible. Assigning a coupler should move the binding to it and stop listening to the previous one, and assigning null should leave the binding without one. A newly attached coupler should match the visibility last set on the binding.

The `ManipulatorCoupler` setter only acts while `m_manipulatorCoupler` is still null. On the first assignment it stores the value and subscribes `m_userChangedManipulator` to `ManipulatorChanged`. Every later assignment is dropped without a trace. Assigning null before any coupler exists dereferences null at the subscription line. Its own comment says all of this, so the behaviour is deliberate, but it only suits a binding whose coupler never changes.

That assumption is fragile for this class. The attribute code reassigns `selHandle.ManipulatorCoupler` on every pass, followed by `AddValueBinding` and `UpdateManipulator`. The multiple-binding class keeps one `ManipulatorBinding_c` per selection handle across passes, and it also calls `destroyManipulators` on them. If the selection handle ever hands out a different coupler for the same selection, the binding goes on pushing values to the old one. `UpdateManipulator` and `SetToDefault` both read `m_manipulatorCoupler`. The new coupler's `ManipulatorChanged` is never wired to `onManipulatorChanged`, so user edits on the live manipulator produce no wrapper transfer and no "Value" notification. The old coupler, meanwhile, can still call into the binding. Nothing shows up as an error; the manipulator just stops working.

The second gap is in the `Visible` override. It mirrors the visibility to the coupler only at the moment it is set, and only if a coupler exists then. The value is not kept anywhere in this class. If `Visible` is set to Collapsed while no coupler is attached, or before a replacement arrives, the coupler that comes later keeps whatever visibility it had. The binding then reports itself hidden while its manipulator is on screen.

Here is a concrete case. The binding has coupler A, `Visible` is set to Collapsed, and coupler B is then assigned. Today A gets `Visibility = false`, the assignment of B is ignored, and `UpdateManipulator` calls `UpdateManipulatorValue(A)` for every value binding. B never raises into the binding and keeps its own visibility. After the fix, the handler comes off A and goes onto B, and B gets `Visibility = false` straight away. The next `UpdateManipulator` passes B to each value binding.

The fix gives the setter real replacement semantics. Assigning the coupler that is already attached is a no-op. This matters because the attribute code reassigns the same coupler repeatedly, and a naive detach/attach would be wasteful and easy to get wrong. Any other value first takes the handler off the current coupler and clears the field. It then stores the new value and, if that value is not null, subscribes the handler and applies the remembered visibility. Null therefore becomes a clean way to detach the binding. Today null either throws or is ignored, depending on whether a coupler is already there.

The other shape the code suggests is to keep the first-assignment rule and add a separate reset method callers would have to invoke before reassigning. I prefer not to. The attribute code already expresses its intent by assigning the coupler each pass, and a reset step would be one more thing every caller has to remember. A property that quietly refuses a new value is the surprising part, and that is what needs to change.

Unsubscribing relies on handing `-=` the same delegate that was handed to `+=`. The constructor already creates `m_userChangedManipulator` once and reuses it, which is exactly why that field exists. Its comment should now say that it is also detached from a coupler that gets replaced. `ManipulatorEvenHandler` still returns that same instance, so anything outside that uses it keeps working.

For visibility I keep two new fields: the last `Visibility` passed to `Visible`, and a flag that records whether `Visible` was ever set. The flag is important. Without it, attaching a coupler to a binding that never had `Visible` assigned would force some default onto the coupler. Today no such push happens, and I do not want to introduce one. With the flag, a coupler attached before any `Visible` call keeps its own visibility, exactly as now.

I could read `base.Visible` instead of keeping my own copy. The override here only declares a setter, though, and I would rather not lean on what the base getter returns. A local field keeps the logic self-contained.

The `Visible` setter still calls `base.Visible = value` first. It then records the value and goes through a shared helper that does the bool mapping. Visible maps to true, and Hidden and Collapsed map to false, as before. The helper does nothing when there is no coupler. When a coupler is present, it gets the same value it gets today.

`destroyManipulators` currently calls `m_manipulatorCoupler.destroyManipulator()` unconditionally. Once null is a legitimate, assignable state, a detached binding would throw there. So the call becomes conditional: a binding without a coupler has nothing to destroy. I deliberately do not clear or unsubscribe the coupler inside `destroyManipulators`. The multiple-binding class calls `UpdateManipulator` on bindings around that point as well, and it is probably relying on the coupler still being present to rebuild the manipulator. Dropping it there would change what those calls reach.

`UpdateManipulator` and `SetToDefault` need no change. They always use whatever `m_manipulatorCoupler` holds at call time, so after a replacement they naturally go to the new coupler. `SetToDefault` already skips the coupler calls when it is null. `UpdateManipulator` still passes the current field as before, including null when nothing is attached, which it could already do before the first assignment. `ClearValueBindings` keeps its documented behaviour of leaving entries already sent to a coupler in place.

The file header explains how values flow in and out. It gets a sentence saying that assigning a different coupler moves the binding over and that the new coupler receives the last visibility. The setter's comment, which currently describes the first-assignment rule and the null throw, is replaced because it would otherwise be false.

A test should pin down several things. Assigning the same coupler twice leaves exactly one subscription, so one raised change gives one "Value" notification. Assigning coupler B after A means a change raised on A no longer notifies, while one raised on B does, and `UpdateManipulator` hands B to the value bindings. Setting `Visible` to Hidden with no coupler and then assigning one leaves that coupler with `Visibility` false. A coupler attached to a binding whose `Visible` was never set is not touched. Assigning null detaches without throwing, and a following `destroyManipulators` does nothing.

@@ -4,7 +4,9 @@
  * SetToDefault, which push each binding's entry to the coupler. They come back when the coupler
  * raises ManipulatorChanged, which onManipulatorChanged turns into a wrapper update and a "Value"
  * property notification. The packet, settings and registry transfer overrides are empty, so this
- * binding stores none of its own state there.
+ * binding stores none of its own state there. Assigning a different coupler moves the binding over
+ * to it, taking the change handler off the previous one, and the newly attached coupler is given
+ * the last visibility set on the binding.
  */
 using System;
 using System.Windows;
@@ -21,9 +23,20 @@
         private IManipulatorCoupler m_manipulatorCoupler;
         /// <summary>
         /// Created once in the constructor and reused, so the same delegate instance is attached to
-        /// the coupler and returned by ManipulatorEvenHandler.
+        /// the coupler, detached from it again when the coupler is replaced, and returned by
+        /// ManipulatorEvenHandler.
         /// </summary>
         private UserChangedManipulatorEventHandler m_userChangedManipulator;
+        /// <summary>
+        /// Last value given to Visible, kept so that a coupler attached later can be brought in
+        /// line with it. Only meaningful once m_visibilityAssigned is true.
+        /// </summary>
+        private Visibility m_visibility = Visibility.Visible;
+        /// <summary>
+        /// False until Visible is first set; until then a newly attached coupler keeps its own
+        /// visibility.
+        /// </summary>
+        private bool m_visibilityAssigned = false;
         #endregion
 
         #region Private Variables
@@ -78,14 +91,16 @@
             get { return m_manipulatorCoupler; }
             set
             {
-                // Only the first assignment takes effect, so the handler is subscribed at most
-                // once per binding and later sets are ignored; a null value throws at the
-                // subscription line.
-                if (m_manipulatorCoupler == null)
+                // Assigning the coupler that is already attached changes nothing, so the handler
+                // is never subscribed twice to the same coupler. Any other value replaces the
+                // current coupler: the handler is taken off the old one before it is attached to
+                // the new one, and null leaves the binding without a coupler.
+                if (m_manipulatorCoupler == value)
                 {
-                    m_manipulatorCoupler = value;
-                    m_manipulatorCoupler.ManipulatorChanged += m_userChangedManipulator;
+                    return;
                 }
+                detachCoupler();
+                attachCoupler(value);
             }
         }
         #endregion
@@ -97,12 +112,10 @@
             set
             {
                 base.Visible = value;
-                // Mirrors visibility to the coupler as a bool: Visible shows it, while Hidden and
-                // Collapsed both map to false.
-                if (m_manipulatorCoupler != null)
-                {
-                    m_manipulatorCoupler.Visibility = value == Visibility.Visible;
-                }
+                // Remembered so that a coupler attached later gets the same visibility.
+                m_visibility = value;
+                m_visibilityAssigned = true;
+                applyVisibility();
             }
         }
         #endregion
@@ -164,8 +177,52 @@
 
         public void destroyManipulators()
         {
-            m_manipulatorCoupler.destroyManipulator();
-        }
+            // A binding whose coupler was detached has nothing on screen to destroy. The coupler
+            // stays attached afterwards, so later updates still reach it.
+            if (m_manipulatorCoupler != null)
+            {
+                m_manipulatorCoupler.destroyManipulator();
+            }
+        }
+
+        #region Private Methods
+        /// <summary>
+        /// Takes the change handler off the current coupler, if any, and forgets it.
+        /// </summary>
+        private void detachCoupler()
+        {
+            if (m_manipulatorCoupler != null)
+            {
+                m_manipulatorCoupler.ManipulatorChanged -= m_userChangedManipulator;
+                m_manipulatorCoupler = null;
+            }
+        }
+        /// <summary>
+        /// Stores the coupler and, when it is not null, subscribes the change handler and brings
+        /// it in line with the remembered visibility.
+        /// </summary>
+        private void attachCoupler(IManipulatorCoupler coupler)
+        {
+            m_manipulatorCoupler = coupler;
+            if (m_manipulatorCoupler != null)
+            {
+                m_manipulatorCoupler.ManipulatorChanged += m_userChangedManipulator;
+                applyVisibility();
+            }
+        }
+        /// <summary>
+        /// Mirrors the remembered visibility to the coupler as a bool: Visible shows it, while
+        /// Hidden and Collapsed both map to false. Does nothing when there is no coupler or
+        /// Visible has never been set.
+        /// </summary>
+        private void applyVisibility()
+        {
+            if (m_manipulatorCoupler != null && m_visibilityAssigned)
+            {
+                m_manipulatorCoupler.Visibility = m_visibility == Visibility.Visible;
+            }
+        }
+        #endregion
 
         #region ManipulatorValueBindingList_c Class
         /// <summary>
